The Rem2 minimum and maximum boxes each accept any number in their range without looking at the other one. A user can enter a minimum of 50 while the maximum reads 10, and the crossed limits are written out with no warning. Please make the Rem2 limits refuse an entry that would put the minimum above the maximum, both on Enter and when focus leaves the box. The user should see a message saying so, the box should return to its last value, and nothing should be written. Equal limits stay allowed.

Each of the four Rem2 limit handlers, KeyDown and Leave for the minimum and for the maximum, decides on its own box alone. The condition is an exclusive or of two comparisons, x <= 199.99 and x <= -200, which is true for values above -200 and up to 199.99. Once it holds, the handler takes the monitor, scales the text by 100 and goes on to the write. The comment in the minimum's KeyDown handler admits the gap: minremote2 and maxremote2 are written independently and nothing checks their order.

Take a maximum box showing 10 and a user who types 50 into the minimum box and presses Enter. Today 50 <= 199.99 is true and 50 <= -200 is false, so the condition is true, a becomes 5000, and SetValue sends it to minremote2. The pair now says that the lowest allowed value is 50 and the highest is 10. What the receiving side does with such a pair still has to be checked, but no sensible reading of it exists, and the form is where the mistake is easiest to catch.

I want one comparison that reads both boxes and that all four handlers share. Since it always looks at Tb_Rem2_Min and Tb_Rem2_Max together, it needs no arguments and cannot be called with the limits swapped. With the example above it compares 5000 with 1000, finds the minimum larger, and the handler shows the message, puts lastvalue back into the minimum box and returns. SetValue is never reached. Typing a maximum of 10 under a minimum of 50 ends the same way from the other side.

The comparison should work in hundredths, because that is what gets written. If the minimum is 10.001 and the maximum is 10, the raw numbers are out of order, yet both become 1000 after scaling and rounding. Refusing that entry would complain about a difference that never leaves the form. Math.Round on a double rounds halves to even, as Convert.ToInt64 does, so the check agrees with the conversion to a. It also stays a double, so an absurdly large text in the other box cannot overflow the comparison.

Equal limits pass. A minimum and maximum both at 20 may be an odd setting, but it is not contradictory, and someone may use it to pin the value. Only a minimum strictly above the maximum is refused.

The other box may hold something that is not a number, for instance an empty text before any value has arrived. Convert.ToDouble would throw there, and the handler would blame the box the user is editing for a fault in its neighbour. So I use double.TryParse and treat an unreadable neighbour as nothing to compare with, which lets the entry through exactly as happens now. TryParse with only the text and the result follows the current culture, the same as Convert.ToDouble does, so the decimal separator is read alike in both. The box being edited has already been parsed by the range condition at that point.

The position inside the handler matters. The check goes in after the range condition has passed, so an out-of-range number never gets as far as the order question. It also goes before Monitor.Enter(this). Showing a modal message box while the form's monitor is held could stall any other code that locks on the form, and an early return after Monitor.Enter would need its own release. Returning before the monitor is taken avoids both problems.

I considered adding the order test to the range condition itself. That would send crossed limits down the same path as out-of-range numbers, and the user would probably be told about the permitted range although 50 is well inside it. A separate message is worth the second small method, which shows the text and restores the box. It follows the file's habit of message, title, buttons and result. Swapping the limits silently or dragging the other one along is also possible, but it would write a value the user never typed.

There are consequences to accept. Someone moving the whole band upwards has to raise the maximum first, and someone moving it down has to lower the minimum first. If the boxes already show crossed limits, leaving either one unchanged now brings up the message, since Leave checks every time; entering a fitting value in either box clears the situation. The comment about independent writes becomes false and has to be reworded. Other limit pairs in the program probably have the same gap, but I keep this to Rem2.

Tests should cover both boxes and both triggers. The form already has a window test that drives Tb_Temperature_SetTemp, so similar ones for these boxes look feasible, provided the message box can be dismissed. They should pin that 50 over 10 produces no write and restores the text, that 20 and 20 is written, that 10.001 against 10 is written as 1000, and that an empty neighbour does not block a valid entry.

@@ -590,6 +590,33 @@
 		}
 
 		/// <summary>
+		/// Compares the Rem2 minimum and maximum texts in hundredths, the unit that is written.
+		/// Equal limits are in order. If either text is not a number there is nothing to compare,
+		/// so the result is true.
+		/// </summary>
+		private bool Rem2LimitsInOrder()
+		{
+			double min;
+			double max;
+			if (!double.TryParse(Tb_Rem2_Min.Text, out min) || !double.TryParse(Tb_Rem2_Max.Text, out max))
+			{
+				return true;
+			}
+			return Math.Round(min * 100) <= Math.Round(max * 100);
+		}
+		/// <summary>
+		/// Tells the user that the Rem2 limits would cross and puts lastvalue back into the box.
+		/// </summary>
+		private void RejectRem2Limit(Control box)
+		{
+			string message = "Minimum must not be above maximum";
+			string title = "Minimum must not be above maximum";
+			MessageBoxButtons buttons = MessageBoxButtons.OK;
+			DialogResult result = MessageBox.Show(message, title, buttons);
+			box.Text = lastvalue;
+		}
+
+		/// <summary>
 		/// Remembers the Rem2 minimum text for rollback.
 		/// </summary>
 		private void Tb_Rem2_Min_Enter(object sender, System.EventArgs e)								//vsouer do policka
@@ -608,11 +635,18 @@
 				{
 					if (Convert.ToDouble(Tb_Rem2_Min.Text) <= 199.99 ^ Convert.ToDouble(Tb_Rem2_Min.Text) <= -200)
 					{
+						// Checked before the monitor is taken, so the message box never holds it.
+						if (!Rem2LimitsInOrder())
+						{
+							RejectRem2Limit(Tb_Rem2_Min);
+							return;
+						}
+
 						Monitor.Enter(this);
 
 						Int64 a = Convert.ToInt64((Convert.ToDouble(Tb_Rem2_Min.Text) * 100));
-						// minremote2 and maxremote2 are written independently. Nothing here checks
-						// that the minimum stays below the maximum.
+						// Only minremote2 is written here. Its order against the maximum box has
+						// been checked above.
 						SetValue(a, minremote2);
 
 						lastvalue = Tb_Rem2_Min.Text;
@@ -648,6 +682,12 @@
 			{
 				if (Convert.ToDouble(Tb_Rem2_Min.Text) <= 199.99 ^ Convert.ToDouble(Tb_Rem2_Min.Text) <= -200)
 				{
+					if (!Rem2LimitsInOrder())
+					{
+						RejectRem2Limit(Tb_Rem2_Min);
+						return;
+					}
+
 					Monitor.Enter(this);
 
 					Int64 a = Convert.ToInt64((Convert.ToDouble(Tb_Rem2_Min.Text) * 100));
@@ -695,6 +735,12 @@
 				{
 					if (Convert.ToDouble(Tb_Rem2_Max.Text) <= 199.99 ^ Convert.ToDouble(Tb_Rem2_Max.Text) <= -200)
 					{
+						if (!Rem2LimitsInOrder())
+						{
+							RejectRem2Limit(Tb_Rem2_Max);
+							return;
+						}
+
 						Monitor.Enter(this);
 
 						// Scaled by 100 and rounded. For example, 199.99 becomes 19999.
@@ -734,6 +780,12 @@
 			{
 				if (Convert.ToDouble(Tb_Rem2_Max.Text) <= 199.99 ^ Convert.ToDouble(Tb_Rem2_Max.Text) <= -200)
 				{
+					if (!Rem2LimitsInOrder())
+					{
+						RejectRem2Limit(Tb_Rem2_Max);
+						return;
+					}
+
 					Monitor.Enter(this);
 
 					Int64 a = Convert.ToInt64((Convert.ToDouble(Tb_Rem2_Max.Text) * 100));
